When several cells of a matrix refer to the same provider parameter, its condition ends up in `Conditions` once per cell, although ids are meant to be unique. Other flawed matrices are handled badly too. A function with two rows that hold references ends in a bare `ArgumentException`, an empty legend table raises even if no cell needs a legend, and two different conditions sharing one id pass silently. We want each id listed once, an empty legend table accepted, and repeated functions and ambiguous ids reported through the errors container, with `GetConditionByConsumer` returning null where a function's own id is already taken.

The constructor clearly intends to keep the pool of conditions free of repeats: before it adds an inner condition it asks `this.conditions.Contains(c.Id)`. The question is put wrongly, though. The list holds `Condition` objects and `c.Id` is a string, so the two are compared as unlike types. Unless `Condition` overrides equality to accept a string, which is improbable, the answer is always false and every inner condition is added again.

A small matrix shows it. Take matrix "M", provider "P", a legend value of "$(Provider).Ready", and functions "F1" and "F2" whose rows both use that legend, with the target "IsEnabled". Under the present lines the list becomes Matrix_M_P_Ready, Matrix_M_F1_IsEnabled, Matrix_M_P_Ready, Matrix_M_F2_IsEnabled. That is four entries, and two of them are separate objects with one id. With ids tracked properly it becomes Matrix_M_P_Ready, Matrix_M_F1_IsEnabled, Matrix_M_F2_IsEnabled.

The smallest repair is to loop over the list and compare ids, or to keep a set of ids beside it. That hides a second problem. The id of a parameter condition is formed by replacing dots with underscores, so "$(Provider).Ready" and "$(Provider)_Ready" both give Matrix_M_P_Ready for provider "P". These are two different parameters. If I merely skip an id I have already met, the second parameter vanishes and its cells silently test the first. A check on ids alone would therefore turn a visible repeat into a quiet wrong answer.

The same clash can occur between the two kinds of condition. With matrix "M", function "F1" and target "IsEnabled", the compound id is Matrix_M_F1_IsEnabled. If a provider is also called "F1" and the legend value is "$(Provider).IsEnabled", the parameter condition gets exactly that id. Today both go into the list, and the compound condition names its own id among its arguments. Nothing is reported at this point.

So I want one place that owns the ids for the whole matrix and remembers what each one stands for. I make that a private nested class, `ConditionPool`, which holds the ordered list and a map from id to a short definition text. A parameter condition is described as parameter "P.Ready", a compound one as function "F1". When an id comes up again with the same definition, the existing condition is reused. When the definition differs, the pool appends an error that names the id, the matrix and both meanings.

I prefer a nested class to more fields on `Matrix`, because the definitions matter only during construction. The finished matrix keeps just the list, and `Conditions` still returns an `ArrayList`. The parser walks that list with a foreach over `Condition`, so it compiles and runs as before and simply meets each id once. The order of first appearance is kept, and a shared condition is defined in an earlier row or in the same one, so the ids a compound condition refers to still come before it.

The repeated function is a separate fault. `mapConsumerToConditionId.Add` throws an `ArgumentException` when a key is already present, so a second row for "F1" that holds references ends construction with a message about a duplicate key, even though the constructor has an errors container for such findings. I check the map first and append an error instead; the first row stays in force. A second row without any reference is harmless today, because it is skipped before the map is touched, and I keep the check after that point so it stays harmless.

One consequence is worth accepting knowingly. Whether a row holds references is known only once its cells have been read, and reading them already puts their parameter conditions into the pool. A rejected second row can thus leave behind conditions that no compound condition uses. Since an error has been recorded by then, the caller probably refuses the matrix anyway, and staging each row just to discard it would not pay for itself.

The legend table hides a third trap. `BuildInnerConditions` starts every row by joining the legend characters and cutting the last comma with `Substring(0, sb.Length - 1)`. With an empty table the length is 0, the argument is -1, and an `ArgumentOutOfRangeException` follows before a single cell has been looked at. The joined text serves only the message about an undefined cell, so I build it at that moment and put the comma between characters rather than after each. For the characters a and b the text has the same form as now, such as "a,b". For an empty table it is an empty string, and the undefined cell is reported like any other.

The constructor loop also needs reshaping. It compares the error count directly after the inner conditions are built and then adds a line naming the function. An ambiguous compound id or a repeated function is discovered later, so it would miss that context line. I move the whole work of a row into its own method, `BuildConsumerCondition`, and leave the comparison around the call. Every error from a row is then followed by its context line, and a row without errors adds nothing.

With that split, `BuildInnerConditions` no longer needs two out lists. The conditions go straight to the pool, and the method returns the ids as the `StringCollection` that `ConditionCompound` takes. This drops the loop that copied an `ArrayList` into a `StringCollection` one element at a time. An id occurring twice in one row stays twice in the argument list, as now. For operations like OR and AND it makes no difference, and I do not want to alter arguments for an operation I know nothing about.

When the compound id itself is already taken, I do not record the function in the map. Otherwise `GetConditionByConsumer` would hand out an id that belongs to a different condition. Its comment already explains null for ignored, unreferenced or unknown functions, and an ambiguous id joins that list. The parser passes the answer on to `SetCondition`, and null is a possible answer today, but it still has to be checked that the parser stops on the recorded errors before that matters.

For the "F1" provider clash, the present lines give a parameter condition and a compound condition, both with id Matrix_M_F1_IsEnabled, and no error. The new lines give the parameter condition alone, null for function "F1", and an error saying that the id stands for function "F1" and for parameter "F1.IsEnabled", followed by the usual context line. The person maintaining the matrix can then rename the legend or the provider.

Tests should pin the two-function example with its three ids in order, and a parameter shared by two cells of one row. They should also cover the dot and underscore clash, the clash between provider and function, and a second "F1" row both with and without references. An empty legend table deserves two cases: one where no cell needs a legend, which must build without errors, and one with an unknown character, which must produce the undefined cell message. An ordinary matrix without shared parameters should keep its list and its answers unchanged.

@@ -91,6 +91,93 @@
 
 		}
 		#endregion
+		#region Condition collecting
+		/// <summary>
+		/// Collects conditions while the matrix is being built. Keeps the order of their definition 
+		/// and takes care that every condition id stands for exactly one condition
+		/// </summary>
+		private sealed class ConditionPool
+		{
+			/// <summary>
+			/// "ConditionPool" constructor
+			/// </summary>
+			/// <param name="matrixName">Name of the matrix, mentioned in errors</param>
+			/// <param name="errors">Troubleshooting container</param>
+			internal ConditionPool(string matrixName, ErrorsHolder errors)
+			{
+				this.matrixName        = matrixName;
+				this.errors            = errors;
+				this.conditions        = new ArrayList();
+				this.mapIdToDefinition = new Hashtable();
+			}
+
+			/// <summary>
+			/// Conditions in order of their definition
+			/// </summary>
+			internal ArrayList Conditions
+			{
+				get { return this.conditions; }
+			}
+
+			/// <summary>
+			/// Adds condition for a parameter. Any number of cells can ask for the same parameter, 
+			/// only the first one creates the condition
+			/// </summary>
+			/// <param name="id">condition id</param>
+			/// <param name="parameter">legend value with provider name filled in</param>
+			internal void AddParameter(string id, string parameter)
+			{
+				if (this.Reserve(id, string.Format("parameter \"{0}\"", parameter)))
+				{
+					this.conditions.Add(new ConditionParameter(id, parameter));
+				}
+			}
+
+			/// <summary>
+			/// Adds condition compound of nested conditions
+			/// </summary>
+			/// <param name="id">condition id</param>
+			/// <param name="consumerId">function the condition is built for</param>
+			/// <param name="logicalOperation">Logical operation like OR, AND etc.</param>
+			/// <param name="conditionIds">ids of nested conditions</param>
+			/// <returns>false if the id already stands for another condition</returns>
+			internal bool AddCompound(string id, string consumerId, string logicalOperation, StringCollection conditionIds)
+			{
+				if (!this.Reserve(id, string.Format("function \"{0}\"", consumerId)))
+				{
+					return false;
+				}
+				this.conditions.Add(new ConditionCompound(id, logicalOperation, conditionIds));
+				return true;
+			}
+
+			/// <summary>
+			/// Reserves condition id, reports an error if it is already used with another meaning
+			/// </summary>
+			/// <returns>true if the id is new and its condition has to be created</returns>
+			private bool Reserve(string id, string definition)
+			{
+				if (!this.mapIdToDefinition.ContainsKey(id))
+				{
+					this.mapIdToDefinition.Add(id, definition);
+					return true;
+				}
+
+				string knownDefinition = this.mapIdToDefinition[id] as string;
+				if (knownDefinition != definition)
+				{
+					this.errors.Append("Condition id \"{0}\" in matrix \"{1}\" is ambiguous, it stands for {2} and for {3}!",
+						id, this.matrixName, definition, knownDefinition);
+				}
+				return false;
+			}
+
+			private readonly string matrixName;
+			private readonly ErrorsHolder errors;
+			private readonly ArrayList conditions;
+			private readonly Hashtable mapIdToDefinition;
+		}
+		#endregion
 		private readonly string name;
 		private readonly string targetCondition;
 		private readonly string targetConditionTrimmed;
@@ -110,7 +197,7 @@
 		/// <param name="cellsContent">NxM array of cells, every cell cencists of c[n].[m]</param>
 		/// <param name="logicalOperation">Logical operation like OR, AND etc.</param>
 		/// <param name="legends">Board of legends for characters in cells</param>
-		/// <param name="errors">errors describing detected syntax criterias</param>
+		/// <param name="errors">errors describing detected syntax criterias, repeated functions and ambiguous condition ids</param>
 		internal Matrix(string name, string targetCondition, 
 						MatrixRowAsConsumer[] consumers, MatrixColumnAsProvider[] providers, 
 						char[][] cellsContent, string logicalOperation,
@@ -125,7 +212,9 @@
 			this.providers = providers;
 
 			this.cellContent = cellsContent;
-			this.conditions = new ArrayList();
+			// the pool is needed during construction only, the matrix keeps just its list
+			ConditionPool pool = new ConditionPool(name, errors);
+			this.conditions = pool.Conditions;
 			this.mapConsumerToConditionId = new Hashtable();
 
 
@@ -138,58 +227,15 @@
 					continue;
 				}
 
-				// build a part of conditions chain using subr of entries in the cell corresponding to current consumer
-				ArrayList conditionIds;
-				ArrayList conditions;
 				// The error count is compared after the call so context is added only when this
 				// row produced new errors.
 				int errorCount = errors.Count; // freeze current error count, to find out if new appeared
-				this.BuildInnerConditions(iConsumer, legends, errors, out conditionIds, out conditions);
+				this.BuildConsumerCondition(iConsumer, logicalOperation, legends, pool, errors);
 				// if new errors appeared - add local error-caused context by mentioning targeted function
 				if (errors.Count > errorCount)
 				{
 					errors.Append("Error parcing entry for function \"{0}\"", consumer.TargetFunctionId);
 				}
-
-				// A row whose cells reference no provider gets no compound condition and so no
-				// entry in the consumer map.
-				if (conditionIds.Count == 0)
-				{
-					// function was disabled because no refences to providers were found in this consumer(row)
-					continue;
-				}
-
-				// create container for logical operation, i.e. Condition x  AND y AND Z
-				StringCollection conditionObjectsIds = new StringCollection();
-				for (int iId=0; iId<conditionIds.Count; iId++)
-				{
-					conditionObjectsIds.Add(conditionIds[iId] as string);
-				}
-
-				// append pool of new condition, where AttributeCondition(s) are stored
-				for (int i=0; i<conditions.Count; i++)
-				{
-					Condition c = conditions[i] as Condition;
-					// Contains is given an id string while the list holds Condition objects.
-					if (!this.conditions.Contains(c.Id))
-					{
-						this.conditions.Add(c);
-					}
-				}
-
-				string consumerId = this.consumers[iConsumer].TargetFunctionId;
-				// Example: matrix "M", consumer "F1" and target "IsEnabled" give
-				// "Matrix_M_F1_IsEnabled".
-				string cId = string.Format("Matrix_{0}_{1}_{2}", name, consumerId, this.targetConditionTrimmed);
-
-				// add condition compound of nested conditions
-				Condition cc = new ConditionCompound(cId, logicalOperation, conditionObjectsIds);
-
-				// create map between consumer(function id) and its newly built condition
-				this.mapConsumerToConditionId.Add(consumerId, cId);
-				// The compound condition is added after its inner conditions, so the ids it
-				// references come earlier in the list.
-				this.conditions.Add(cc);
 			} // for (int iConsumer=0; iConsumer<this.consumers.Length; iConsumer++)
 		}
 
@@ -197,6 +243,8 @@
 		/// <summary>
 		/// Conditions 
 		/// </summary>
+		/// <remarks>Every condition id is listed once, nested conditions come before the compound 
+		/// condition which refers to them</remarks>
 		public ArrayList Conditions
 		{
 			get { return this.conditions; }
@@ -245,12 +293,68 @@
 			string result = null;
 			if (this.mapConsumerToConditionId.ContainsKey(consumerId))
 			{
-				// Null means the consumer was ignored, had no provider references, or is not in
-				// this matrix.
+				// Null means the consumer was ignored, had no provider references, got an
+				// ambiguous condition id, or is not in this matrix.
 				result = this.mapConsumerToConditionId[consumerId] as string;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Private helper method which builds the compound condition of one Matrix row together with 
+		/// its nested conditions and maps it to the function
+		/// </summary>
+		/// <param name="consumerIndex">index of the row</param>
+		/// <param name="logicalOperation">Logical operation like OR, AND etc.</param>
+		/// <param name="legends">meaning of the characters used in cells</param>
+		/// <param name="pool">receives the built conditions</param>
+		/// <param name="errors">Troubleshooting container</param>
+		private void BuildConsumerCondition(int consumerIndex, string logicalOperation, Hashtable legends, ConditionPool pool, ErrorsHolder errors)
+		{
+			StringCollection conditionIds = this.BuildInnerConditions(consumerIndex, legends, pool, errors);
+			// A row whose cells reference no provider gets no compound condition and so no
+			// entry in the consumer map.
+			if (conditionIds.Count == 0)
+			{
+				return;
+			}
+
+			string consumerId = this.consumers[consumerIndex].TargetFunctionId;
+			if (this.mapConsumerToConditionId.ContainsKey(consumerId))
+			{
+				errors.Append("Function \"{0}\" has more than one row with references in matrix \"{1}\", only the first one is used!",
+					consumerId, this.name);
+				return;
+			}
+
+			// Example: matrix "M", consumer "F1" and target "IsEnabled" give
+			// "Matrix_M_F1_IsEnabled".
+			string cId = string.Format("Matrix_{0}_{1}_{2}", this.name, consumerId, this.targetConditionTrimmed);
+			// The compound condition is added after its inner conditions, so the ids it
+			// references come earlier in the list.
+			if (pool.AddCompound(cId, consumerId, logicalOperation, conditionIds))
+			{
+				this.mapConsumerToConditionId.Add(consumerId, cId);
+			}
+		}
+
+		/// <summary>
+		/// Lists valid legend characters for error messages, for example "a,b"
+		/// </summary>
+		/// <param name="legends">meaning of the characters used in cells, can be empty</param>
+		private static string GetLegendCharacters(Hashtable legends)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in legends.Keys)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(',');
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -259,26 +363,15 @@
 		/// </summary>
 		/// <param name="consumerIndex">index of the row, also targeted modulename</param>
 		/// <param name="legends">meaning of the characters used in cells</param>
+		/// <param name="pool">receives the conditions built for the cells</param>
 		/// <param name="errors">Troubleshooting container</param>
-		/// <param name="conditionIds">OUT, list of condition ids which will be used as arguments for logical operation</param>
-		/// <param name="conditions">OUT, list of conditions which will be added to overall collection of conditions</param>
-		private void BuildInnerConditions(int consumerIndex, Hashtable legends, ErrorsHolder errors, out ArrayList conditionIds, out ArrayList conditions)
-		{
-			StringBuilder sb = new StringBuilder();
-			// Builds the list of valid legend characters for error messages, for example "a,b". If
-			// the legends table is empty, Substring gets -1 and throws.
-			foreach (char c in legends.Keys)
-			{
-				sb.Append(c);
-				sb.Append(',');
-			}
-			string sLegend = sb.ToString().Substring(0, sb.Length - 1);
-
+		/// <returns>condition ids which will be used as arguments for logical operation</returns>
+		private StringCollection BuildInnerConditions(int consumerIndex, Hashtable legends, ConditionPool pool, ErrorsHolder errors)
+		{
 			char[] cells = this.cellContent[consumerIndex];
 			// building condition object for given consumer and all input conditions
 			// of a current consumer
-			conditionIds = new ArrayList();
-			conditions = new ArrayList();
+			StringCollection conditionIds = new StringCollection();
 
 			// for every single column, i.e. providers row
 			for (int iColumn=0; iColumn<cells.Length; iColumn++)
@@ -304,7 +397,7 @@
 				if (!legends.ContainsKey(cell))
 				{
 					errors.Append("Undefined cell value '{0}' found, position ({1},{2}). Expected one of following \"{3}\"!",
-						cell, consumerIndex, iColumn, sLegend);
+						cell, consumerIndex, iColumn, GetLegendCharacters(legends));
 					continue;
 				}
 				string sLegendValue = legends[cell] as string;
@@ -320,12 +413,13 @@
 				// Dots are replaced so the id has none, for example a legend value of
 				// "$(Provider).Ready" for provider "P" in matrix "M" gives "Matrix_M_P_Ready".
 				string id = string.Format("Matrix_{0}_{1}", Name, sStandardized).Replace(".", "_");
-				// build ParameterCondition from provided string
-				Condition c = new ConditionParameter(id ,sStandardized);
-				// mymic scheme where conditions are IDs in list and real conditon objects are in different list
-				conditions.Add(c);
+				// the pool holds the real condition objects, the row refers to them by id; a condition
+				// already built for another cell is shared
+				pool.AddParameter(id, sStandardized);
 				conditionIds.Add(id);
 			}
+
+			return conditionIds;
 		} 
 	}
 }
